The messages shown while a pattern instance is converted do not help people fix the result. When a link's web panel is missing, the warning reads as though the link itself does not exist. It does not say where the link sits, which panel name was searched for, or that the link was redirected to the placeholder panel. When several Print or Excel actions carry different conditions, all but the last vanish without a word. We want clear texts that give the place, what was done and what to check, plus a closing count of redirected links. The converted XML must stay the same.

The conversion makes decisions on behalf of the person who runs it, and the texts it emits are how that person learns what still needs attention. I see two spots where the outcome differs from what the source instance says: a link whose web panel cannot be found, and several standard actions of the same name with different conditions. The first has a poor text and the second has none. I treat both as one job, because both concern telling the user what to correct by hand.

Take the link first. The current text is built as "Link to web panel " plus the webpanel value plus " doesn´t exist in Knowledge Base. Fix object name in converted instance". Grammatically the subject is the link, so it claims the link is missing when it is the panel that is missing. The apostrophe is also an acute accent character, which is at the mercy of whatever encoding the output uses.

The wording hides a more practical matter. The lookup does not use the value that is printed: it removes any ampersand and puts "H" in front. Someone who reads the printed name and searches for exactly that name may look for the wrong object. The text has to show both the value in the link and the name that was searched for.

The text also omits the consequence. Right after the message the code sets webpanel to the name of _dummyWebPanelObject, so the person who opens the converted instance finds a name they never typed, with nothing in the message to connect the two. Naming the placeholder closes that gap, and it gives them something to search for in the converted instance.

Finally, the text has no location. If two links in different parts of the instance point to the same missing panel, the two warnings are identical. LogInstanceError does receive a node, the great-grandparent of the link, but the plain LogWarning gets only the string. I therefore put the location into the string itself, so both channels carry it, and I leave the node passed to LogInstanceError alone.

For the location I walk from the node up through its parents while they are elements and join the element names with slashes, outermost first. An element is labelled with its name attribute, or failing that with its attribute attribute, which real attribute elements probably carry once their names have been turned into references. In that case the label is probably in reference form, which is longer than a bare name but still identifies the element. An element with neither label gets its position, provided it has siblings of the same element name.

I considered simply printing OuterXml of the link, which would take one line. It would show the arguments and the old target but still not say where in the instance the link sits, and it could be long. A path is shorter and answers the question the reader actually has. I also considered a full XPath with an index at every step, but that is precise for a machine and tiresome for a person, so positions appear only where a label is absent and there is something to tell apart.

As an example, take a link with webpanel "&Detail" under a variable named Total, inside attributes, inside selection, inside a root called instance. Today the message is "Link to web panel &Detail doesn´t exist in Knowledge Base. Fix object name in converted instance". With the new text it begins "The link at instance/selection/attributes/variable 'Total'/link points to '&Detail', but there is no web panel named 'HDetail' in the Knowledge Base." It then names the placeholder and asks for the right panel to be set.

A large instance may produce many of these warnings among other output, so I count the redirected links and emit one closing line with the placeholder's name and the number. It appears only when the count is above zero, so a clean conversion stays as quiet as it is now. I phrase it as "Links redirected to the placeholder web panel '...': 3." so that it needs no separate singular form.

The second spot is the loop over the actions. Each Excel or Print action with a condition attribute overwrites the condition variable, so the last one wins. With two Print actions whose conditions are "X" and "Y", printCondition ends as "Y" and "X" is gone without any text. Under the new lines the result is still "Y", but a warning says that the condition 'X' of the Print action is replaced by 'Y' from a later Print action, and that the condition of the Report mode should be checked.

I do not combine the conditions, for instance by joining them with an or. That would alter what the conversion writes, and the code gives no hint that either reading is what the author of the instance meant. The aim here is to inform, so the value that is kept and the order in which it is chosen stay exactly as they are.

The warning must not fire needlessly. On the first condition the previous value is the empty string, so nothing is lost and nothing is said. The same holds when the later condition equals the earlier one. If a later action has an empty condition attribute, it does replace the earlier value, so I describe it as "an empty condition" rather than printing a bare pair of quotes. With three actions X, Y, X there are two warnings, and each is true of its own step because the text says "is replaced by" rather than claiming a final result. An action with no condition attribute next to one that has a condition is not reported, since no condition text is lost there.

The wording goes into constants at the top of the class, so the three texts can be read and reviewed together. I use string.Format and not concatenation because the sentences have several slots, and values that contain braces are safe as arguments. The helpers are private, so callers see no new members, and the public signatures stay the same. The comment at the head of the class gains a sentence about the messages, since they are now a deliberate part of what it does.

A test should pin down the texts and the XML separately. For the texts: the missing panel case with an ampersand, two unlabelled siblings that need a position, the closing count with zero and with two redirected links, and the X and Y conditions, plus equal conditions giving no warning. For the XML, webpanel should still go through the placeholder name to the same reference conversion, and the modes element should still carry the last condition. Anything elsewhere that matches on the old English sentence would need adjusting; that is unlikely, but it still has to be checked.

@@ -5,7 +5,8 @@
  * their name or domain values are turned into object references by inherited helpers. Within each
  * method the steps are ordered so that XPath selections still match element names that have not
  * yet been renamed. PostConversionConvertLink checks link targets against the current model and
- * falls back to a placeholder web panel.
+ * falls back to a placeholder web panel. Where the result needs a correction by hand, a message
+ * gives the place in the instance, what the conversion did and what has to be checked.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -16,6 +17,23 @@
 {
 	internal class TalroVo: PatternImportHelper
 	{		
+		// Texts for the person who runs the conversion. Each one says what the conversion did and
+		// what is left to do by hand.
+		private const string MissingWebPanelText =
+			"The link at {0} points to '{1}', but there is no web panel named '{2}' in the Knowledge Base. " +
+			"The link now points to the placeholder web panel '{3}'. " +
+			"Set the right web panel in the converted instance.";
+		private const string RedirectedLinksText =
+			"Links redirected to the placeholder web panel '{0}': {1}. " +
+			"Each of them has to be corrected by hand in the converted instance.";
+		private const string ReplacedConditionText =
+			"The condition {0} of the {1} action at {2} is replaced by {3}, which comes from a later {1} action. " +
+			"Only one condition can be kept. " +
+			"Check the condition of the {4} mode in the converted instance.";
+
+		// Attributes that identify an element to a reader, in order of preference.
+		private static readonly string[] LabelAttributes = new string[] { "name", "attribute" };
+
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
             // An existing modes child is reused, so the new attributes are added to it rather than
@@ -41,7 +59,9 @@
                     hasExcel = true;
                     if (actionNode.Attributes["condition"] != null)
                     {
-                        excelCondition = actionNode.Attributes["condition"].Value;
+                        string newCondition = actionNode.Attributes["condition"].Value;
+                        WarnAboutReplacedCondition(objectNode, "Excel", "Export", excelCondition, newCondition);
+                        excelCondition = newCondition;
                     }
                 }
                 if (actionNode.Attributes["name"].Value == "Print")
@@ -49,13 +69,40 @@
                     hasPrint = true;
                     if (actionNode.Attributes["condition"] != null)
                     {
-                        printCondition = actionNode.Attributes["condition"].Value;
+                        string newCondition = actionNode.Attributes["condition"].Value;
+                        WarnAboutReplacedCondition(objectNode, "Print", "Report", printCondition, newCondition);
+                        printCondition = newCondition;
                     }
                 }
             }
 
             AddStandardMode(modesNode, "Report", hasPrint, printCondition);
             AddStandardMode(modesNode, "Export", hasExcel, excelCondition);
+		}
+
+		private void WarnAboutReplacedCondition(XmlNode objectNode, string actionName, string mode, string oldCondition, string newCondition)
+		{
+			// Nothing is lost when there was no earlier condition or when both are the same.
+			if (oldCondition == string.Empty || oldCondition == newCondition)
+			{
+				return;
+			}
+
+			LogWarning(string.Format(ReplacedConditionText,
+				DescribeCondition(oldCondition),
+				actionName,
+				DescribeLocation(objectNode),
+				DescribeCondition(newCondition),
+				mode));
+		}
+
+		private static string DescribeCondition(string condition)
+		{
+			if (condition == string.Empty)
+			{
+				return "an empty condition";
+			}
+			return "'" + condition + "'";
 		}
 
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -96,13 +143,20 @@
 
 		public void PostConversionConvertLink(XmlDocument instanceFile)
 		{
+			int redirectedLinks = 0;
 			foreach (XmlElement link in instanceFile.SelectNodes("//link"))
 			{
 				// The web panel is looked up by its name with any ampersand removed and "H" put in
-				// front.
-				if (currentModel.GetObject(ObjClass.WebPanel, new QualifiedName("H" + RemoveAmpersand(link.Attributes["webpanel"].Value))) == null)
-				{
-					string linkErrorDescription = "Link to web panel " + link.Attributes["webpanel"].Value + " doesn´t exist in Knowledge Base. Fix object name in converted instance";
+				// front. The message shows both names, because they differ.
+				string targetName = link.Attributes["webpanel"].Value;
+				string webPanelName = "H" + RemoveAmpersand(targetName);
+				if (currentModel.GetObject(ObjClass.WebPanel, new QualifiedName(webPanelName)) == null)
+				{
+					string linkErrorDescription = string.Format(MissingWebPanelText,
+						DescribeLocation(link),
+						targetName,
+						webPanelName,
+						_dummyWebPanelObject.Name);
 					LogWarning(linkErrorDescription);
 					// The error is recorded against the link's great-grandparent node, not against
 					// the link itself.
@@ -110,8 +164,16 @@
 					// The target is replaced by the placeholder panel's name, so the reference
 					// conversion below still finds an existing object.
 					link.Attributes["webpanel"].Value = _dummyWebPanelObject.Name;
+					redirectedLinks++;
 				}
 				ConvertToObjectReference(link, "webpanel", ObjClass.WebPanel);
+			}
+
+			// The closing line gives the number of corrections to make. It is left out when every
+			// target was found.
+			if (redirectedLinks > 0)
+			{
+				LogWarning(string.Format(RedirectedLinksText, _dummyWebPanelObject.Name, redirectedLinks));
 			}
 		}
 
@@ -232,5 +294,53 @@
 			ConvertToObjectReference(controlInfoElement, "itemValue", ObjClass.Attribute);
 			ConvertToObjectReference(controlInfoElement, "itemDescription", ObjClass.Attribute);
 		}
+
+		// Gives the path from the document element down to the node, for use in messages. For
+		// example: instance/selection/attributes/variable 'Total'/link
+		private static string DescribeLocation(XmlNode node)
+		{
+			string location = string.Empty;
+			XmlNode current = node;
+			while (current != null && current.NodeType == XmlNodeType.Element)
+			{
+				string step = DescribeElement(current);
+				location = (location == string.Empty) ? step : step + "/" + location;
+				current = current.ParentNode;
+			}
+			return location;
+		}
+
+		private static string DescribeElement(XmlNode element)
+		{
+			foreach (string attributeName in LabelAttributes)
+			{
+				XmlAttribute label = element.Attributes[attributeName];
+				if (label != null && label.Value != string.Empty)
+				{
+					return element.Name + " '" + label.Value + "'";
+				}
+			}
+
+			if (element.ParentNode == null)
+			{
+				return element.Name;
+			}
+
+			// Without a label, the position tells the element apart from siblings of the same name.
+			int position = 0;
+			int total = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+				{
+					total++;
+					if (sibling == element)
+					{
+						position = total;
+					}
+				}
+			}
+			return (total > 1) ? element.Name + " " + position : element.Name;
+		}
 	}
 }
